When a recorder run goes wrong in the tests, there is almost nothing to go on. A child that exits with an error code or is killed at the time limit leaves no trace, its error text reaches the console without saying which run it came from, and asking for a value that was never printed just gives an empty list. We want the test runner's standard error to say which run had trouble, how it ended and what it last printed. Runs that end cleanly and silently should stay quiet, and the results that tests read must not change.

Run starts the child with only its standard output redirected. It reads that to the end, waits up to 60000 ms and kills the process if it is still alive. Neither the kill nor the exit code is recorded anywhere, so a child that crashes halfway looks the same afterwards as one that finished: Output simply holds fewer lines.

Standard error is not redirected, so the child inherits it from the test process. A stack trace from the recorder probably does reach the console, but without the job or arguments that produced it. The tests start the recorder several times with different jobs and arguments, so a loose trace is hard to match to a run.

The third gap is in Values. It filters Output by prefix and returns whatever matches, and the tests then call Single, First or Last on the result. Suppose Output is "progress: 100" followed by the empty entry and a test asks for "eksport". Today Values returns an empty list and Last throws a message about an empty sequence, with neither the name nor the output in it. With the new lines the list is still empty and Last still throws, but first a report goes to Console.Error saying there is no line "eksport: " in the output, followed by the job, the device, the arguments, how the run ended and the progress line.

I keep the return value as it is and do not throw from Values or Run. An empty list is a legitimate answer to a query, and a nonzero exit code may be normal for some jobs; I would have to check what the recorder returns when it refuses its arguments. A report informs without deciding. A transcript file in Folder would be the other obvious place, but the run folder is probably deleted along with its root after the tests, just when someone wants to read it.

Once standard error is redirected, it has to be drained while ReadToEnd is blocking on standard output. Otherwise a child that fills the error pipe would stall, and the parent would wait forever for output that never ends. So I attach an ErrorDataReceived handler and call BeginErrorReadLine before the read. The handler skips the null that marks the end of the stream. The collected lines stay out of Output, so an error line that happens to look like "device: x" can never turn up as a value.

WaitForExit with a limit does not promise that the asynchronous error lines have all arrived; the overload without a limit does. I therefore call it after the timed wait, and after Kill when that was needed, and only then read ExitCode and the collected lines. The cost is that a grandchild holding standard error open could keep Run waiting. ReadToEnd already has the same weakness with standard output, so I accept it. That existing read also means a child that hangs with its output open never gets as far as the 60 s limit, and the report does not alter that.

A run is reported when it was killed, when its exit code is not 0, or when it wrote anything to standard error. The last condition matters because text that used to pass straight through to the console must not vanish now that it is captured. For a child that writes one error line and exits with 1, today that bare line appears alone; afterwards it appears as a stderr line under a heading with the job, device, arguments and "exit code 1". A child that exits with 0 and writes no error text produces no report.

The report shows every error line but only the last 20 entries of Output, since the end is usually where a run went wrong: with 50 entries, the first 30 are skipped. It is joined into one string and written with a single call, so that reports from tests running side by side are less likely to interleave. A value that is present but blank, such as "device: ", still yields one empty string, so it counts as found and triggers nothing.

A test should pin down that a missing name still gives an empty list while the text on Console.Error contains that name and the job, and that a blank value gives one entry and no report. A second one could check that a failing child's error text is reported but absent from Output.

@@ -2,7 +2,8 @@
  * Makes an isolated program folder per instance by copying the test assembly's output files, then
  * starts it under mono once per Run call. Environment variables pick the Driver job and device,
  * send HTTP through the proxy and keep HOME and the XDG folders inside the instance's home. Each
- * Run replaces Output, and Values reads it back.
+ * Run replaces Output, and Values reads it back. A run that fails or writes to standard error, and
+ * a name that Values does not find, are reported on Console.Error.
  */
 namespace Record.Tests
 {
@@ -19,6 +20,10 @@
         public readonly string Folder;
         public readonly string Home;
         public List<string> Output = new List<string>();
+        // Standard error of the last Run, kept out of Output so that Values never sees it.
+        private readonly List<string> errors = new List<string>();
+        // What the last Run started and how it ended, for the reports.
+        private string lastRun = "not run yet";
 
         public RecorderRun(string root)
         {
@@ -41,6 +46,7 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["RECORD_JOB"] = job;
             info.EnvironmentVariables["RECORD_DEVICE"] = device;
@@ -53,15 +59,31 @@
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
+            errors.Clear();
             using (var process = Process.Start(info))
             {
+                // Standard error is collected alongside, so a child that writes a lot of it does
+                // not stall while ReadToEnd waits for its output.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+                };
+                process.BeginErrorReadLine();
                 // ReadToEnd returns once the child closes its output; splitting on '\n' and
                 // trimming '\r' handles both line endings, and the last empty entry after the
                 // final newline is kept.
                 Output = process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
                 // After 60 s without exit the child is killed; its output has already been read.
-                if (!process.WaitForExit(60000))
+                var killed = !process.WaitForExit(60000);
+                if (killed)
                     process.Kill();
+                // Only the overload without a limit waits for the last lines of standard error.
+                process.WaitForExit();
+                lastRun = "job '" + job + "', device '" + device + "', arguments '" + arguments + "': "
+                    + (killed ? "killed after 60 s" : "exit code " + process.ExitCode);
+                if (killed || process.ExitCode != 0 || errors.Count > 0)
+                    Report("run failed or wrote to standard error");
             }
             return this;
         }
@@ -71,7 +93,21 @@
         {
             // Matches the exact prefix "name: ", so Values("line") skips "lines: Master" and turns
             // "line: Master" into "Master".
-            return Output.Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToList();
+            var values = Output.Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToList();
+            // Single() or Last() on an empty list would not tell which name was missing.
+            if (values.Count == 0)
+                Report("no line \"" + name + ": \" in the output");
+            return values;
+        }
+
+        // Writes the problem, the last Run, its standard error and the end of its output in one
+        // call, so that reports of parallel tests are less likely to mix.
+        private void Report(string problem)
+        {
+            var lines = new List<string> { "RecorderRun: " + problem, "  " + lastRun };
+            lines.AddRange(errors.Select(l => "  stderr: " + l));
+            lines.AddRange(Output.Skip(Math.Max(0, Output.Count - 20)).Select(l => "  stdout: " + l));
+            Console.Error.WriteLine(string.Join(Environment.NewLine, lines));
         }
     }
 }
